When resources share a name and only some of them have a desktop host name, the resource comparer can contradict itself: one entry sorts before a second, the second before a third, and the third before the first. Missing ids cause a similar inconsistency. The sorted order then depends on how the list started out. Same-named resources should have one consistent order: by host name, then by id, with a missing value ahead of any present one. Entries with equal host names should also be ordered by id instead of counting as equal. Ordering by differing names must not change.

ResourceDataComparer uses the name first and has two further rules for resources whose names match. If both sides have a DesktopHostName, the host names decide. Otherwise, if both sides have an Id, the ids decide. If neither rule applies, the name comparison at the end returns zero. Each rule is sensible for a given pair, but which rule applies depends on the pair, and that is the cause of the trouble.

Take three resources with the same name. The first has host name "beta" and id "1", the second has host name "alpha" and id "3", and the third has no host name and id "2". Today the second sorts before the first, because both have host names and "alpha" precedes "beta". The first sorts before the third, because one host name is missing and "1" precedes "2". The third sorts before the second, because "2" precedes "3". That is a cycle, so no arrangement of the three satisfies the comparer. A sort may leave them in an order that depends on the input, and List.Sort is allowed to fail on a comparer that contradicts itself.

Ids have a milder form of the same fault. With no host names at all, a resource without an id compares as equal to one with id "1" and also to one with id "2", yet "1" sorts before "2". Equality has to carry across entries for a sort to mean anything, and here it does not. The existing comment treats this as a matter of sort stability, but a stable sort would not cure it, since the comparison itself is inconsistent.

The remedy is to compare the same keys in the same sequence for every pair: name, then host name, then id. A missing value must therefore have a definite place of its own instead of switching the rule off. I put missing values first, which matches how .NET orders a null string against a non-null one. Null and empty count as the same missing value, as the IsNullOrEmpty checks already treat them. Calling string.Compare directly would not do, because it separates null from empty and so would give a meaning to a difference the comparer ignores today.

With that rule, the three resources above come out as the one without a host name, then "alpha", then "beta", whatever order they arrive in. The id example gives the entry without an id, then "1", then "2". The missing-value rule applies equally to both keys, so I want it in one small private helper. Present values still go through CompareTo, so two differing host names keep the order they have now.

One more result changes on purpose. Two same-named resources that both have host name "alpha", with ids "2" and "1", compare as zero today because the host name result is returned even when it is a tie. I let a tie fall through to the id, so "1" comes first. Without that, their relative position would still be up to the sort algorithm, which is the same uncertainty the task wants gone. If both ids are missing too, the answer remains zero, since nothing is left to tell the entries apart.

The comments mention that names are matched in the user subscription service, so order among same-named entries matters. Host name remains ahead of id, and a group where every entry has a distinct host name is arranged exactly as before. So is a group with no host names where every entry has an id. Only mixed groups, host name ties and groups with some ids missing move. The controller fills DesktopHostName on each resource from its source, so a mixed group is probably possible whenever a desktop and an application share a name. Whether anything depends on the old placement of such a mix still has to be checked. The long comment beside the id comparison describes the fall-through and the algorithm-dependent order, so it has to go, and the class summary should state the full order.

Tests should sort the three-resource example from all six starting orders and expect one result. They should also check that swapping the arguments reverses the sign, that null and empty host names compare as equal when the ids match, that equal host names are settled by id, and that two entries lacking both values return zero. A pair with different names should be included, with host names and ids that point the other way, to confirm that the name still decides.

@@ -525,6 +525,8 @@
     /// <summary>
     /// Class that implements the <see cref="IComparer{T}"/> interface
     /// to be used for sorting resource objects based on the name.
+    /// Resources with the same name are sorted by desktop host name and then by id,
+    /// with a missing value ahead of any present one.
     /// </summary>
     public class ResourceDataComparer : IComparer<JsonResourceDto>
     {
@@ -540,35 +542,40 @@
                 // Desktop host names. Since we use the name for matching in the user
                 // subscription service, we need to sort by the desktop host names
                 // when the resource names are the same.
-                if (!string.IsNullOrEmpty(x.DesktopHostName) &&
-                    !string.IsNullOrEmpty(y.DesktopHostName))
+                // This applies to every pair, even if a host name is missing, because
+                // skipping it for some pairs would make the ordering contradict itself.
+                int hostNameOrder = CompareOptional(x.DesktopHostName, y.DesktopHostName);
+                if (hostNameOrder != 0)
                 {
-                    return x.DesktopHostName.CompareTo(y.DesktopHostName);
+                    return hostNameOrder;
                 }
                 
                 // Hosted Applications may also have duplicate published names but different
                 // ids.
-                if (!string.IsNullOrEmpty(x.Id) && !string.IsNullOrEmpty(y.Id))
-                {
-                    // Reached only when names match and at least one host name is missing;
-                    // published applications can share a name and differ only by id. If either id
-                    // is null or empty too, control falls through to the name comparison below,
-                    // which returns zero because the names are equal. This makes the ordering
-                    // among such entries depend on the sort algorithm, and List.Sort is not
-                    // stable, so their order can change between runs. The checks run in a fixed
-                    // order, host name first and id second, so an entry pair that has both host
-                    // names and ids is always ordered by host name, and the ids only break ties
-                    // between entries with the same name where a host name is absent on at least
-                    // one side. Changing the order of these two checks would change how desktops
-                    // and applications that share a name are arranged, and anything that relies on
-                    // matching resources by name against the subscription data could then see a
-                    // different pairing.
-                    return x.Id.CompareTo(y.Id);
-                }
+                // The id only breaks ties left by the host names, so desktops that share
+                // a name stay arranged by host name.
+                return CompareOptional(x.Id, y.Id);
             }
 
             // Default comparison - just use the name
             return x.Name.CompareTo(y.Name);
         }
+
+        /// <summary>
+        /// Compares two values that may be null or empty. Missing values are equal
+        /// to each other and sort ahead of any present value.
+        /// </summary>
+        private static int CompareOptional(string x, string y)
+        {
+            bool xMissing = string.IsNullOrEmpty(x);
+            bool yMissing = string.IsNullOrEmpty(y);
+            if (xMissing || yMissing)
+            {
+                // False sorts before true, so swap the operands to put the missing value first
+                return yMissing.CompareTo(xMissing);
+            }
+
+            return x.CompareTo(y);
+        }
     }
 }
